In the lucky-draw window a player cannot easily tell that the next press of a draw button is certain to open the special box. The descriptions only give a remaining count, and the senior one follows the one-time draw, so the ten-times draw's own progress is never shown. Please make the cost figure beside each of the three draw buttons turn green while that button's next draw is guaranteed a special box, and return to its usual colour otherwise. It must always agree with what the draw really does. Odds, rewards, charges and description texts stay as they are.

The special box is the main reason to keep drawing from one chest, yet the window only hints at it. UpdateUI replaces the "$" in each description with TotalTimes minus the player's count for a record. For the normal chest that number belongs to normalLottery, and for the senior chest it belongs to seniotLottery. The player has to read a sentence, find the number and work out whether the next press is the one that matters.

The senior chest has a larger gap. Its text comes from seniotLottery1, but the number comes from seniotLottery, so nothing in UpdateUI reflects the count kept for the ten-times record. CostSuccessed, on the other hand, looks up LotteryTimesDir by the ID of whichever record is being drawn. The ten-times button therefore has a guarantee of its own, and UpdateUI gives no sign of when it is due.

The rule sits inline in CostSuccessed. A TotalTimes of 0 means no special box at all. Otherwise the box is included when TotalTimes is less than or equal to the current count plus the record's Times. The third branch is just the negation of the second and assigns the false that isSpeciaBox already holds. The rule reads only curlottery, which is the record being drawn, so the window cannot ask the same question about a record that is merely on display.

I want one answer to that question, used both by the draw and by the display. So I move the rule into IsSpecialBoxDue, which takes a LOTTERY, and let CostSuccessed call it with curlottery. A second copy of the comparison in UpdateUI would be shorter to write, but it could drift away from the draw, and a highlight that promises a box the draw does not give is worse than no highlight.

For the signal itself I choose the cost labels. There are three of them and three records, and they pair up exactly: mLabel_NormalGoldAmount with normalLottery, mLabel_SeniotGoldAmount0 with seniotLottery, mLabel_SeniotGoldAmount1 with seniotLottery1. Tinting a description would not work for the senior chest, because one label would have to speak for two buttons. Adding words would need new localization entries, and a new icon would need a change to the window's prefab. A colour needs neither. I take green, since red on a price usually reads as "you cannot afford this".

The labels must also go back to normal, and I do not know that all three share a colour in the prefab. OnOpen therefore remembers each label's own colour right after the label is looked up, in three fields. MarkSpecialBoxDue then always assigns a colour, either specialBoxDueColor or the remembered one, so a label left green for one set of records does not stay green for the next. Only setting the green and never the usual colour would leave exactly that stale state behind.

Take a one-time record with TotalTimes 10, Times 1 and a count of 9. Today the description puts 10 - 9 = 1 in place of "$" and the cost label looks the same as ever. The draw evaluates 10 <= 9 + 1, which is true, so the special box is used. With the new lines the same comparison runs while the window is on display and the cost turns green. At a count of 8 the sum is 9, the comparison is false, and the label keeps its own colour.

Take a ten-times record with TotalTimes 30 and Times 10. At a count of 10 the sum is 20, so no box is due and the label stays normal. At a count of 20 the sum is 30 and the label goes green, while the one-time label beside it follows its own record. If that one-time record has TotalTimes 10 and a count of 3, the senior text shows 7 in both cases, which is why the present window cannot express the difference.

A few edges deserve a look. A record with TotalTimes 0 is never marked, and the method returns before it touches the count, just as the inline rule does. A ten-times record whose TotalTimes is no greater than its Times is green all the time, which is honest, because every such draw contains the box. The highlight says that a special box is included, not which item comes out of it, so it makes no claim about particular rewards.

One thing does move earlier. For a ten-times record with a nonzero TotalTimes, the lookup in LotteryTimesDir now happens when UpdateUI runs, where so far that record's count is read only in CostSuccessed. If an entry were missing, the failure would appear on display instead of after the player has been charged. The data probably holds an entry for every record, since a draw already depends on it, but that should be checked.

UpdateUI is the right place for the three calls because it already has to keep the remaining numbers current. It probably runs both when a page is filled and after a draw has changed the count, and the colour needs refreshing at the same moments. Two assumptions remain to be checked in the running window: that reopening it looks up fresh labels, so that OnOpen never remembers a green one, and that no button animation recolours the cost labels on its own.

A test should pin down the rule first: TotalTimes 0 gives false for any count, 10 with count 8 and Times 1 gives false, 10 with count 9 and Times 1 gives true, and 10 with count 8 and Times 10 gives true. For the draw, the value of isSpeciaBox must match the old branches for the same inputs. For the window, the three labels should be checked independently, including the return from green to the remembered colour once the count no longer reaches the limit. Other windows use the static GetQualitySpriteName methods and the open and hide calls, and none of those signatures are touched.

@@ -2,7 +2,8 @@
  * Runs a lucky-draw window that pages through groups of three lottery records: the first record
  * feeds the normal chest, and the second and third feed the senior chest's one-time and ten-times
  * buttons. Opening caches labels, page buttons and page-dot sprites, and showing resets to the
- * first page and fills the labels from the lottery table and the player's draw counts. A draw
+ * first page and fills the labels from the lottery table and the player's draw counts. A cost
+ * label is tinted while the next draw of its record is sure to use the special box. A draw
  * click stores the chosen record in curlottery and asks GameDataManager to charge gold or diamonds
  * by the record's Type. On success it rolls weighted rewards from the record's box text, adds the
  * items, shows them in the goods window and reports achievements, then clears curlottery. The
@@ -34,6 +35,11 @@
         private const string quality_red = "ui_zb_kuang_6";
 
         /// <summary>
+        /// Tint of a cost label while the next draw of its record is sure to use the special box.
+        /// </summary>
+        private static readonly Color specialBoxDueColor = new Color(0.3f, 1f, 0.3f);
+
+        /// <summary>
         /// Current page into lotteryList; MoveAction and UpdatePageBtnStatus keep it between 0 and
         /// lotteryList.Count - 1.
         /// </summary>
@@ -62,6 +68,13 @@
         private UILabel mLabel_SeniorDesc;
         private UILabel mLabel_SeniotGoldAmount0;
         private UILabel mLabel_SeniotGoldAmount1;
+        /// <summary>
+        /// Colors the cost labels have in the prefab, remembered in OnOpen so that the special box
+        /// tint can be taken off again.
+        /// </summary>
+        private Color mColor_NormalGoldAmount;
+        private Color mColor_SeniotGoldAmount0;
+        private Color mColor_SeniotGoldAmount1;
         private List<UISprite> points;
 
         private BoxCollider mButton_Next;
@@ -121,6 +134,12 @@
             mLabel_SeniorDesc = Label("Label_seniorchest_desc");
             mLabel_SeniotGoldAmount0 = Label("Label_seniorchest_goldamount_onetimes");
             mLabel_SeniotGoldAmount1 = Label("Label_seniorchest_goldamount_tentimes");
+
+            // Read before UpdateUI can tint any of the labels.
+            mColor_NormalGoldAmount = mLabel_NormalGoldAmount.color;
+            mColor_SeniotGoldAmount0 = mLabel_SeniotGoldAmount0.color;
+            mColor_SeniotGoldAmount1 = mLabel_SeniotGoldAmount1.color;
+
             mButton_Next = Button("Button_next");
             mButton_Pre = Button("Button_pre");
 
@@ -301,6 +320,21 @@
             // come from seniotLottery.
             mLabel_NormalDesc.text = Localization.Get(normalLottery.Describe).Replace("$", (normalLottery.TotalTimes - Singleton<GameDataManager>.Instance.LotteryTimesDir[normalLottery.ID]).ToString());
             mLabel_SeniorDesc.text = Localization.Get(seniotLottery1.Describe).Replace("$", (seniotLottery.TotalTimes - Singleton<GameDataManager>.Instance.LotteryTimesDir[seniotLottery.ID]).ToString());
+
+            // Each cost label follows its own record, so the ten-times button shows its own
+            // guarantee although the senior text only counts the one-time draws.
+            MarkSpecialBoxDue(mLabel_NormalGoldAmount, mColor_NormalGoldAmount, normalLottery);
+            MarkSpecialBoxDue(mLabel_SeniotGoldAmount0, mColor_SeniotGoldAmount0, seniotLottery);
+            MarkSpecialBoxDue(mLabel_SeniotGoldAmount1, mColor_SeniotGoldAmount1, seniotLottery1);
+        }
+
+        /// <summary>
+        /// Tints the cost label when the next draw of the record is sure to use the special box,
+        /// and gives it back its own color otherwise.
+        /// </summary>
+        private void MarkSpecialBoxDue(UILabel costLabel, Color normalColor, LOTTERY lottery)
+        {
+            costLabel.color = IsSpecialBoxDue(lottery) ? specialBoxDueColor : normalColor;
         }
 
         private void UpdatePageBtnStatus()
@@ -352,21 +386,27 @@
         }
 
         /// <summary>
-        /// Decides whether this draw includes the special box. TotalTimes 0 means never. Otherwise
-        /// it is included once the current count plus this draw's Times reaches TotalTimes; for
-        /// example, TotalTimes 10, count 8 and Times 10 gives 18 &gt;= 10, so one roll uses the
-        /// special box.
+        /// Decides whether the next draw of a record includes the special box. TotalTimes 0 means
+        /// never. Otherwise it is included once the current count plus the record's Times reaches
+        /// TotalTimes; for example, TotalTimes 10, count 8 and Times 10 gives 18 &gt;= 10, so one
+        /// roll uses the special box. The draw and the cost label tint both rely on this answer.
+        /// </summary>
+        private static bool IsSpecialBoxDue(LOTTERY lottery)
+        {
+            if (lottery.TotalTimes.Equals(0))
+                return false;
+
+            return lottery.TotalTimes <= Singleton<GameDataManager>.Instance.LotteryTimesDir[lottery.ID] + lottery.Times;
+        }
+
+        /// <summary>
+        /// Rolls and hands out the rewards of curlottery once its cost has been charged.
         /// </summary>
         private void CostSuccessed()
         {
             var cachedRetAward = new List<int[]>();
-            var isSpeciaBox = false;
-            if (curlottery.TotalTimes.Equals(0))
-                isSpeciaBox = false;
-            else if (curlottery.TotalTimes <= Singleton<GameDataManager>.Instance.LotteryTimesDir[curlottery.ID] + curlottery.Times)
-                isSpeciaBox = true;
-            else if (curlottery.TotalTimes > Singleton<GameDataManager>.Instance.LotteryTimesDir[curlottery.ID] + curlottery.Times)
-                isSpeciaBox = false;
+            // Asked before UpdateLotteryData changes the draw count.
+            var isSpeciaBox = IsSpecialBoxDue(curlottery);
 
             //随机生成是那一局
             int isSpeciaBoxIndex = isSpeciaBox ? UnityEngine.Random.Range(0, (int)curlottery.Times) : -1;
